The edit command can only print by hand: someone has to open the window, go to each page and press Print. Nothing can produce the printouts of a device from a script. Let the word print as the last argument, as in edit PROJECT DEVICE [CONNECTOR] print, print every printable page of the editor without showing a window or saving the project, and list the files written. Printouts of different devices, connectors or pages must not overwrite each other, and a page name unfit for a file name must not stop printing, from the button either. Exit with 1 when nothing can be printed. The usage text should mention it.

The command has one mode today. Run accepts two or three arguments, opens the project and goes straight to Open, which returns a Form. The class comment says the window's Print button prints the shown page and that closing the window saves the project. So a set of printouts for a device with several pages costs one visit per page, and the session ends in a save that a person who only wants paper did not ask for.

The word print as a last argument after the device name suits the present grammar, because no call that works today uses it there. With the arguments Plant.project, TM5 inputs and print, the present check passes since the length is three, and then int.Parse is handed "print" and throws a FormatException. With Plant.project, TM5 inputs, 1 and print, the length is four, so the usage text is written and the result is 2. Neither outcome is something a caller can sensibly depend on.

There is one ambiguity to settle: a device might itself be called print. I only treat the last word as the mode when there are more than two arguments, so the two arguments Plant.project and print still open the device of that name. After the word is taken off, the remaining count has to be two or three, as now. For the four-argument example the count is three, the connector id is parsed from the third argument and gives 1. For the three-argument example the count is two and the connector id is null.

The harder part is that the only way to an editor is through Open, and Open hands back a window. The pages and the editor are locals inside it. I could build that window and never show it, then dig the pages out of its tabs, but a tab holds only the page's control, not the IEditorPage that Print needs. I could also copy the three ways of finding an editor into the print path, and then every later change to the matching would have to be made twice.

So I divide Open where it already changes subject. Everything up to the point where the pages are known becomes OpenEditor, which returns the pages and gives the editor to dispose through an out parameter. Open keeps its signature and its summary, calls OpenEditor, returns null when that does, and goes on to build the window from the same two values. Callers of Open pass a project handle, a device name and a connector, and nothing about that call changes.

The out parameter must have a value on every return, including the early ones where an editor is missing. I set it to null first, which also makes the separate assignment in the counter editor's branch unnecessary. Null keeps its present meaning there: a hardware object's editor has nothing to dispose. The messages for missing devices and editors stay in the moved part, so the print mode reports the same things as the window does.

PrintAll is then short. It opens the editor, keeps the pages that are IPrintableEx, and prints each one. If there is no editor it returns 1, which matches what Run does when the window is null. If there is an editor but none of its pages can print, it says so on the error stream and returns 1 as well. A script that gets 0 should be able to count on at least one page having been printed. The editor is disposed in a finally block, so a painter that throws does not leave it open.

Run returns the result of PrintAll before it reaches any of the window code. That matters for the promise not to save: saving belongs to closing the window, and a print run never gets that far. Opening an editor may well touch objects of the project in memory, which is one more reason not to write the project back after a run that is only meant to read it.

One thing differs from pressing the button. A page printed from the window has its control sitting in a tab and created, while here nobody has shown anything. Most painters probably draw from the editor's data, but one that measures or reads a grid could find it empty. I call CreateControl on the page's control before printing so that the two situations are closer. Whether every plug-in's page prints the same content this way still has to be checked with real editors.

File names need more care than they do for a person pressing a button. The present name is the project, the page name and the sheet number. Two devices opened in the same kind of editor probably have pages of the same name, so a script that prints one after the other would overwrite the first set. The print mode therefore puts the device name, and the connector id when there is one, in front of the page name. For Plant.project, TM5 inputs, connector 1 and a page called Settings, the first sheet is "Plant - TM5 inputs - 1 - Settings - 1.png". The button on that page keeps writing "Plant - Settings - 1.png", since people may already look for those names.

Within one editor two pages may also share a name. A set of the titles already used, compared without regard to case because many file systems do the same, gives the second one a " (2)" at the end. That costs four lines and avoids silently losing a page, which in an unattended run nobody would notice.

Page names can also hold characters that a file name cannot. With a page called I/O mapping, the present expression yields "Plant - I/O mapping - 1.png", and Path.Combine turns that into a file inside a folder "Plant - I", which almost certainly does not exist, so the save fails. In a batch this would also cost all pages after it. I replace each character from Path.GetInvalidFileNameChars with an underscore, giving "Plant - I_O mapping - 1.png". The public Print goes through the same cleaning, so the button gains from it too, and names without such characters come out exactly as before.

To share the drawing loop, the body of Print moves to a private overload that takes the title for the file name. The public Print stays with its two parameters and passes the cleaned page name. I prefer that to an optional third parameter on the public method, because the title is only safe once it is cleaned, and that rule is better kept inside the class.

A test should run the command with a device and print and check that the result is 0, that each file named in the output exists, and that the project file is unchanged. A second should print two connectors of one device and expect separate files. Others should cover a device whose editor has no printable page, expecting 1, and five arguments, expecting 2 and the usage text. The existing run with "TM5 inputs" and "1" takes the window path as before and should still return 0. For the name cleaning, a small fake page called I/O mapping passed to the public Print is enough.

@@ -22,21 +22,31 @@
     /// a window. edit PROJECT OBJECT: a hardware object (counters, axes) opens in the editor of its
     /// plug-in, the counter/axis editor, with a page per variable. The window's Print button
     /// prints the shown page as the host's print command does. Closing the window saves the project.
+    /// With print as the last argument no window opens: every page that can print is printed, the
+    /// files are listed and the project is not saved.
     /// </summary>
     public static class EditCommand
     {
         public static int Run(string[] args, TextWriter output)
         {
-            if (args.Length < 2 || args.Length > 3)
-            {
-                output.WriteLine("usage: edit PROJECT DEVICE [CONNECTOR] | edit PROJECT HARDWARE-OBJECT");
+            // Only after the device name: a device may itself be called "print".
+            bool print = args.Length > 2 && args[args.Length - 1] == "print";
+            int count = print ? args.Length - 1 : args.Length;
+            if (count < 2 || count > 3)
+            {
+                output.WriteLine("usage: edit PROJECT DEVICE [CONNECTOR] [print] | edit PROJECT HARDWARE-OBJECT [print]");
                 return 2;
             }
             ServiceLoader.Start();
             IProject project = SystemInstances.Engine.Projects.OpenProject(args[0], null);
             try
             {
-                Form window = Open(project.Handle, args[1], args.Length > 2 ? int.Parse(args[2]) : (int?)null);
+                int? connectorId = count > 2 ? int.Parse(args[2]) : (int?)null;
+                if (print)
+                {
+                    return PrintAll(project.Handle, args[1], connectorId, args[0], output);
+                }
+                Form window = Open(project.Handle, args[1], connectorId);
                 if (window == null)
                 {
                     return 1;
@@ -52,9 +62,55 @@
             }
         }
 
-        /// <summary>The window showing the editor's pages; null when the device or an editor for it is missing.</summary>
-        public static Form Open(int projectHandle, string deviceName, int? connectorId)
-        {
+        /// <summary>
+        /// Prints every page of the editor that can print, without a window, and lists the files.
+        /// Returns the exit code: 1 when the device, an editor for it or a page that can print is missing.
+        /// </summary>
+        private static int PrintAll(int projectHandle, string deviceName, int? connectorId, string projectPath, TextWriter output)
+        {
+            IDisposable editor;
+            IEditorPage[] pages = OpenEditor(projectHandle, deviceName, connectorId, out editor);
+            if (pages == null)
+            {
+                return 1;
+            }
+            try
+            {
+                IEditorPage[] printable = pages.Where(p => p is IPrintableEx).ToArray();
+                if (printable.Length == 0)
+                {
+                    Console.Error.WriteLine("no page of " + deviceName + " can print");
+                    return 1;
+                }
+                string owner = connectorId == null ? deviceName : deviceName + " - " + connectorId;
+                HashSet<string> titles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (IEditorPage page in printable)
+                {
+                    // In the window a page's control exists by the time it is printed; so it does here.
+                    page.Control.CreateControl();
+                    string name = CleanName(owner + " - " + page.PageName);
+                    string title = name;
+                    for (int copy = 2; !titles.Add(title); copy++)
+                        title = name + " (" + copy + ")";
+                    foreach (string file in Print(page, projectPath, title))
+                        output.WriteLine("Printed " + file);
+                }
+                return 0;
+            }
+            finally
+            {
+                if (editor != null)
+                    editor.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The pages of the best-matching editor; null when the device or an editor for it is missing.
+        /// The editor is to be disposed after use; it is null for a hardware object.
+        /// </summary>
+        private static IEditorPage[] OpenEditor(int projectHandle, string deviceName, int? connectorId, out IDisposable editor)
+        {
+            editor = null;
             IObject found = SystemInstances.ObjectMgr.GetAllObjects(projectHandle, deviceName)
                 .Select(guid => SystemInstances.ObjectMgr.GetObjectToRead(projectHandle, guid).Object)
                 .FirstOrDefault(o => o is Device || o is HardwareObject);
@@ -65,14 +121,12 @@
                 return null;
             }
             DeviceEditorFrame frame = device == null ? null : new DeviceEditorFrame(device);
-            IDisposable editor;
             IEditorPage[] pages;
             if (device == null)
             {
                 CounterEditor counterEditor = new CounterEditor();
                 counterEditor.SetObject(projectHandle, found.MetaObject.ObjectGuid);
                 pages = counterEditor.Pages;
-                editor = null;
             }
             else if (connectorId == null)
             {
@@ -103,6 +157,19 @@
                 connectorEditor.Reload();
                 editor = connectorEditor;
                 pages = connectorEditor.Pages;
+            }
+
+            return pages;
+        }
+
+        /// <summary>The window showing the editor's pages; null when the device or an editor for it is missing.</summary>
+        public static Form Open(int projectHandle, string deviceName, int? connectorId)
+        {
+            IDisposable editor;
+            IEditorPage[] pages = OpenEditor(projectHandle, deviceName, connectorId, out editor);
+            if (pages == null)
+            {
+                return null;
             }
 
             Form window = new Form();
@@ -143,6 +210,18 @@
         /// Returns the files written; none for a page that cannot print.
         /// </summary>
         public static string[] Print(IEditorPage page, string projectPath)
+        {
+            return Print(page, projectPath, CleanName(page.PageName));
+        }
+
+        /// <summary>The name with an underscore for each character that a file name cannot hold.</summary>
+        private static string CleanName(string name)
+        {
+            return string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
+        }
+
+        /// <summary>Prints the page into files named after the project, the title and the sheet number.</summary>
+        private static string[] Print(IEditorPage page, string projectPath, string title)
         {
             List<string> files = new List<string>();
             IPrintableEx printable = page as IPrintableEx;
@@ -161,7 +240,7 @@
                     int consumedHeight;
                     more = painter.PrintPage(context, out consumedHeight);
                     string file = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(projectPath)),
-                        Path.GetFileNameWithoutExtension(projectPath) + " - " + page.PageName + " - " + context.CurrentPage + ".png");
+                        Path.GetFileNameWithoutExtension(projectPath) + " - " + title + " - " + context.CurrentPage + ".png");
                     bitmap.Save(file, ImageFormat.Png);
                     files.Add(file);
                 }
